The play-day panel remembers which side had its large pitcher card open, and it never clears that. If I open a large card and then leave the panel, the card is still open when I come back. It also stays open when the panel moves on to the next day's match, now showing a different pitcher, while that side's rank, record and division stay hidden. I want each new visit and each new match to start with both sides on the team info view. Callers that prefer the old keep-as-toggled behaviour should be able to switch this off.

Today the only code that decides between a side's large pitcher card and its team info group is the pair of click handlers, OnHomecard and OnAwaycard. Each checks whether its large card is active and flips the card and the info group. Init hides both large cards once, so the first visit starts on the team info view. Nothing later ever returns a side to that view: OnEnter only shows the top group and maybe adds the post-season prefab, and SetMatchInfo fills labels, logos, sliders and pitcher cards without touching the toggle.

So the toggle is sticky state that outlives the thing it was about. The screen code creates the panel once, runs Init and SetState(VS), and then calls OnEnter and SetMatchInfo as the player comes and goes. Suppose the player opens the home large card on one day and leaves. The next OnEnter shows the top group with that card still up. The next SetMatchInfo then fills that card with a different starting pitcher, and the home rank, record, PCT, GB and division labels it has just written stay hidden behind it.

I want the panel to return to the team info view at two moments. The first is OnEnter, since each visit should start the same way. The second is when SetMatchInfo is given a match different from the last one, since a large card opened for yesterday's pitcher has no business staying open for today's. A reset on every SetMatchInfo call would be simpler, but the screen might call it again for the same round while the player is looking at the panel. Closing a card the player just opened, for no visible reason, would feel like a bug. So I compare against the last match instead.

What counts as "a different match" needs care. In a series the same two teams meet on consecutive days, so comparing only m_homeTeam and m_awayTeam would miss the day change. The starting pitcher rotation indices, m_homeTeamPitcherRot and m_awayTeamPitcherRot, move from one day to the next and decide which card SetPitcher shows. So I treat a change in any of the four values as a new match. I keep the last values in private fields: the team IDs as uint, because SetPitcher already receives them as uint, and the rotations as int, because SetPitcher takes them as int. A flag marks whether any match has been shown yet, so the first SetMatchInfo always counts as new. Init clears that flag, so an Init followed by a SetMatchInfo behaves like a fresh start.

The check goes at the very top of SetMatchInfo, before the record labels and before any table lookup. The method has several early returns when a TeamIDTBL, BTeamTBL or BTeamGroupTBL lookup fails. If the check sat after them, a failed lookup would leave the view unreset and the stored match stale. Putting it first means the toggle state always follows the round the caller asked for, even when the rest of the method bails out and leaves the previous logos and cards behind.

To keep the flip in one place I add a small private helper that sets one side's view: the large card active or not, and the team info group the opposite way. The click handlers then become one call each, passing the negation of IsActive. That keeps the existing order of operations, card first and info group second, and the guarantee in their doc comments that exactly one of the two is visible after each click. A second helper resets both sides to the info view. I make it public because it is a natural thing for the owning screen to call, but nothing depends on its name.

The opt-out is a public bool field that defaults to true, in the same public-field style as m_State and m_PostSeasonGroup. When it is false, OnEnter and SetMatchInfo skip the reset, and the panel behaves exactly as now: whatever the player toggled stays. The match tracking still updates even when the option is off. That way, turning it back on later compares against the real last match and not a stale one.

I also considered resetting in OnExit instead of OnEnter. OnExit already has a comment listing what it leaves alone, and the natural point to decide what the player sees is on the way in. Resetting on entry also covers any path that reaches the panel without a matching OnExit. So OnExit stays as it is.

I do not change Init's own hiding of the large cards. It still calls SetActive(false) on both and leaves the team info groups as the scene has them. Routing it through the new reset would also switch the info groups on explicitly. That is probably harmless, but it is a difference nobody asked for, so I leave it alone. The comment there about the click handlers flipping the two stays true.

Here is an example. Last match: home 3, away 7, rotations 0 and 1, with the home large card opened by the player. The next call passes home 3, away 7, rotations 1 and 2. Today the home large card stays active, SetPitcher puts the rotation-1 pitcher on it, and m_HomeTeamInfoGroup stays inactive. With the option on, the rotation difference marks a new match, so both large cards are hidden and both info groups are shown before the labels are filled. The player sees today's rank and record and can tap the small card to see the pitcher.

A second example: SetMatchInfo is called twice with home 3, away 7 and rotations 1 and 2, and the player opens the away large card between the calls. The second call matches the stored values, so nothing is reset and the away card stays open, the same as today. If the option is false and OnEnter runs after the player opened a card, the card stays open, also the same as today.

Edge cases are few. The first SetMatchInfo after Init always resets when the option is on, which matches the state Init sets up anyway. A failed lookup early in SetMatchInfo still resets the view and records the new match. That seems right, because the stale cards left by that return are the previous match's, and showing them large would be worse. The post-season prefab sits under m_VsGroup and has nothing to do with this toggle, so it is unaffected.

The file header describes the toggles, so I extend it with a sentence saying when both sides go back to the team info view and that the option turns this off. The new fields get doc comments in the same style as the existing ones.

A test should check these things. After Init, OnEnter and a toggled home card, a second OnEnter hides the home large card and shows its info group. SetMatchInfo with only a changed pitcher rotation resets the view, while a repeat call with identical values does not. With the option set to false, neither OnEnter nor a changed match touches the toggled view. Clicking each small card still flips exactly one of the two objects for its side.

@@ -5,6 +5,8 @@
  * the play-ball view. SetMatchInfo fills each side's labels, logo and four ability sliders from a
  * round's info and the two team records, then calls SetPitcher to show both starting pitcher
  * cards. Each small card button toggles its side between the large card and the team info group.
+ * Both sides go back to the team info group on OnEnter and whenever SetMatchInfo is given a
+ * different match, unless m_ResetCardView is turned off.
  */
 using UnityEngine;
 internal class LeagueMain_PlayDay
@@ -58,6 +60,21 @@
     /// Current view of the panel. Init sets it to VS, and SetState changes it.
     /// </summary>
     public LEAGUEMAIN_STATE m_State;
+
+    /// <summary>
+    /// When true (the default), OnEnter and a change of match in SetMatchInfo put both sides back
+    /// on the team info group with the large cards hidden. Set it to false to keep whichever view
+    /// each side was last toggled to.
+    /// </summary>
+    public bool m_ResetCardView = true;
+
+    // The match last passed to SetMatchInfo, used to tell a new match from a repeated call. A
+    // change in either team or either starting pitcher rotation counts as a new match.
+    private bool m_HasShownMatch = false;
+    private uint m_ShownHomeTeam;
+    private uint m_ShownAwayTeam;
+    private int m_ShownHomePitcherRot;
+    private int m_ShownAwayPitcherRot;
     public void Init()
     {
         GameObject goParent = null;
@@ -134,11 +151,21 @@
         m_Top.SetActive(false);
         m_PlayBallGroup_B.SetActive(false);
         m_PlayBallGroup_TL.SetActive(false);
+
+        // No match has been shown since this Init, so the next SetMatchInfo counts as a new match.
+        m_HasShownMatch = false;
     }
 
     public void OnEnter()
     {
         m_Top.SetActive(true);
+
+        // Each visit starts both sides on the team info group, whatever was toggled on the last
+        // visit.
+        if (m_ResetCardView == true)
+        {
+            ResetCardView();
+        }
 
         // The null check means the post-season prefab is added only on the first OnEnter during
         // post-season. Later entries keep the child that already exists.
@@ -197,6 +224,26 @@
 
     public void SetMatchInfo(TeamRoundInfo roundInfo, TeamResult homeRecord, TeamResult awayRecord)
     {
+        // A different match puts both sides back on the team info group before anything is filled,
+        // so a large card opened for the previous match does not stay up showing the new pitcher.
+        // This runs ahead of the lookups below, so it happens even when one of them returns early.
+        bool bNewMatch = (m_HasShownMatch == false
+            || m_ShownHomeTeam != roundInfo.m_homeTeam
+            || m_ShownAwayTeam != roundInfo.m_awayTeam
+            || m_ShownHomePitcherRot != roundInfo.m_homeTeamPitcherRot
+            || m_ShownAwayPitcherRot != roundInfo.m_awayTeamPitcherRot);
+
+        if (bNewMatch == true && m_ResetCardView == true)
+        {
+            ResetCardView();
+        }
+
+        m_HasShownMatch = true;
+        m_ShownHomeTeam = roundInfo.m_homeTeam;
+        m_ShownAwayTeam = roundInfo.m_awayTeam;
+        m_ShownHomePitcherRot = roundInfo.m_homeTeamPitcherRot;
+        m_ShownAwayPitcherRot = roundInfo.m_awayTeamPitcherRot;
+
         // Record labels are filled before any table lookup, so they update even if a lookup below
         // fails. PCT uses three decimals (0.5 shows "0.500"), GB uses one decimal (2.5 shows
         // "2.5"), and the record reads like "12 - 8".
@@ -307,16 +354,7 @@
     /// </summary>
     void OnHomecard(PlayerCardBtn_s go)
     {
-        if(m_HomeCardL.IsActive() == true)
-        {
-            m_HomeCardL.SetActive(false);
-            m_HomeTeamInfoGroup.SetActive(true); 
-        }
-        else
-        {
-            m_HomeCardL.SetActive(true);
-            m_HomeTeamInfoGroup.SetActive(false);
-        }
+        SetCardView(true, m_HomeCardL.IsActive() == false);
     }
 
     /// <summary>
@@ -324,16 +362,7 @@
     /// </summary>
     void OnAwaycard(PlayerCardBtn_s go)
     {
-        if (m_AwayCardL.IsActive() == true)
-        {
-            m_AwayCardL.SetActive(false);
-            m_AwayTeamInfoGroup.SetActive(true);
-        }
-        else
-        {
-            m_AwayCardL.SetActive(true);
-            m_AwayTeamInfoGroup.SetActive(false);
-        }
+        SetCardView(false, m_AwayCardL.IsActive() == false);
     }
 #endregion
     /// <summary>
@@ -418,4 +447,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows either the large card or the team info group for one side, never both. bHome picks
+    /// the side, and bShowLargeCard picks which of the two is visible.
+    /// </summary>
+    void SetCardView(bool bHome, bool bShowLargeCard)
+    {
+        if (bHome == true)
+        {
+            m_HomeCardL.SetActive(bShowLargeCard);
+            m_HomeTeamInfoGroup.SetActive(!bShowLargeCard);
+        }
+        else
+        {
+            m_AwayCardL.SetActive(bShowLargeCard);
+            m_AwayTeamInfoGroup.SetActive(!bShowLargeCard);
+        }
+    }
+
+    /// <summary>
+    /// Puts both sides back on the team info group with the large cards hidden. OnEnter and
+    /// SetMatchInfo call it when m_ResetCardView is true.
+    /// </summary>
+    public void ResetCardView()
+    {
+        SetCardView(true, false);
+        SetCardView(false, false);
+    }
 }
